A view model often has a property whose value is computed from other properties of the same object. Today a change is reported only for the one property that is named, so every setter must remember to report each computed property as well. A forgotten one leaves stale text on screen. A view model should be able to state once which properties a computed one is derived from, and have it reported whenever any of them changes, also through chains and never twice for one change. Objects that state nothing must report exactly what they do now.

NotifyPropertyChanged(string) does one thing at present: it invokes PropertyChanged with the name it is given. The expression overload turns its expression into a name and calls the string one. Nothing in the base class knows that one property may be derived from another, so that knowledge has to live in every setter that touches an input, and leaving one out gives no sign except a binding that does not refresh.

Take a view model with FirstName, LastName and a FullName built from both. When the FirstName setter calls NotifyPropertyChanged(() => FirstName), listeners get a single event, FirstName, and anything bound to FullName keeps its old text. The author has to add a second call there and again in the LastName setter, and again in any input added later. The relation really belongs to FullName, yet it is written down everywhere except there.

I want the relation declared once, so I add a protected DeclareComputedProperty that takes the computed property first and its sources after it. With DeclareComputedProperty(() => FullName, () => FirstName, () => LastName) in the constructor, the same FirstName setter produces FirstName and then FullName. The lambda form matches how view models in the program already report changes, for example with () => SelectedRun, and it survives a rename in a way that strings do not. An attribute on the property would also read well, but it would need reflection over each type and string names. Letting NotifyPropertyChanged take several expressions would only shorten the setters and leave the forgetting where it is.

The sources are typed as Expression<Func<object>> because one params array has to hold properties of different types. For an int property the compiler wraps the read in a conversion, and GetPropertyName already looks for a UnaryExpression before anything else, so I can reuse it as it is. Its handling of a nested read such as () => SelectedRun.Name probably yields just Name, which would be the wrong source here. I do not tighten that, since existing callers may lean on it; the comment on the new method says the sources are properties of this object.

The map is keyed by source, since that is the question asked on each notification. Following it has to be transitive: if Title is computed from FullName, a change of FirstName must reach Title too. I build a list that starts with the changed name and walk it by index while appending, which gives the order FirstName, FullName, Title, with the named property always first. A name already in the list is not appended again, so a property reached by two routes is reported once, and a cycle, or a property declared as its own source, ends by itself instead of recursing forever. It also makes a repeated declaration harmless, so the declaring method need not look for duplicates.

A null or empty name needs care. By the convention of INotifyPropertyChanged it means that all properties have changed, and today it goes straight through to the event. A dictionary lookup with a null key would throw, so the walk returns just the given name in that case. Nothing is lost, because such an event already covers the computed properties. The dictionary itself stays null until something is declared, and with no declarations the list holds one name and one event is raised, the same as now. The cost is a small list per notification, which I accept for the simpler code.

The list is complete before the first event goes out, so a handler that sets another property in response starts its own notification and cannot disturb the loop. Declarations belong in the constructor, and the comment says so: the dictionary has no lock, and a declaration made later would not cover changes reported earlier. A call without any source is a mistake that would otherwise do nothing silently, so it throws an ArgumentException.

Existing view models need no change. One that adopts a declaration should drop its manual calls for the computed property, because a manual call next to a declared one raises the event twice: the once-only rule holds within a single notification, not across two. The comments on the class and on the expression overload speak only of the property itself, so both have to mention the computed ones.

A test should record the event names from a small view model. It should pin FirstName followed by FullName, then a chain of three in order, two routes to one property giving a single event, and a cycle that ends. Beside those I want the unchanged cases: one event when nothing is declared, and exactly one for a null or empty name even when declarations exist. An int source is worth including because of the conversion, and so is the exception for missing sources.

@@ -1,27 +1,86 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace SelvaTor.Core
 {
     /// <summary>
-    /// Base of view models and of other objects that report property changes.
+    /// Base of view models and of other objects that report property changes. A property computed
+    /// from others can be declared once with DeclareComputedProperty; it is then reported along
+    /// with each change of the properties it is computed from.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
+        // The computed properties by the name of a property they are computed from; null until
+        // the first one is declared.
+        private Dictionary<string, List<string>> _computedBySource;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var name in GetChangedProperties(propertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
         /// Raises the change of the property the expression reads: NotifyPropertyChanged(() => Name).
+        /// The properties declared as computed from it follow.
         /// </summary>
         protected void NotifyPropertyChanged<T>(Expression<Func<T>> property)
         {
             NotifyPropertyChanged(GetPropertyName(property));
+        }
+
+        /// <summary>
+        /// Declares a property as computed from other properties of this object:
+        /// DeclareComputedProperty(() => FullName, () => FirstName, () => LastName).
+        /// Call it in the constructor, before any change is raised.
+        /// </summary>
+        protected void DeclareComputedProperty<T>(Expression<Func<T>> property, params Expression<Func<object>>[] sources)
+        {
+            if (sources.Length == 0)
+                throw new ArgumentException("A computed property needs at least one source.", nameof(sources));
+
+            var name = GetPropertyName(property);
+            if (_computedBySource == null)
+                _computedBySource = new Dictionary<string, List<string>>();
+            foreach (var source in sources)
+            {
+                var sourceName = GetPropertyName(source);
+                if (!_computedBySource.TryGetValue(sourceName, out var computed))
+                {
+                    computed = new List<string>();
+                    _computedBySource.Add(sourceName, computed);
+                }
+                computed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The given property, then all that are computed from it, directly or through others; each once.
+        /// </summary>
+        private List<string> GetChangedProperties(string propertyName)
+        {
+            var changed = new List<string> { propertyName };
+
+            // A null or empty name reports all properties at once, the computed ones included.
+            if (_computedBySource == null || string.IsNullOrEmpty(propertyName))
+                return changed;
+
+            // The list grows during the walk; skipping known names also ends cycles.
+            for (var i = 0; i < changed.Count; i++)
+            {
+                if (!_computedBySource.TryGetValue(changed[i], out var computed))
+                    continue;
+                foreach (var name in computed)
+                {
+                    if (!changed.Contains(name))
+                        changed.Add(name);
+                }
+            }
+            return changed;
         }
 
         internal static string GetPropertyName<T>(Expression<Func<T>> property)
